Deleting a pipe heat-transfer record always takes its linked geothermal survey with it, and if that survey refuses to be deleted, the whole deletion is refused. The survey is a separate object that the record only points to, so a caller may well want to remove the record and its coatings while the survey lives on. Please make it possible for code inside the library to check for and carry out such a deletion, with the survey neither locked, deleted nor able to block it. Ordinary deletion must keep behaving exactly as it does now.

Today there is one way to delete this record. CanDelete gathers the survey, the coatings and the record into a single list, locking as it goes, and Delete hands that list to the base. Nothing in either signature lets a caller say which of the related objects should go. The survey is read through the Survey property and, if there is one, it is part of the deletion or the deletion does not happen.

That is stricter than the relationship calls for. The class header draws a line between the two kinds of related object: the survey is found through an id held in the survey column, while the coatings are owned and found by their owner id. Owned coatings have no sensible life without the record, so taking them along is right. A survey that is merely pointed to is probably useful to somebody after this record is gone, and other records may well point to it too, though that still has to be checked in the wider model.

The second effect of the present code is the veto. When the survey's own CanDelete returns false, the method returns false at once, before the coatings are considered. A caller who does not care about the survey's fate therefore cannot remove the record at all while the survey objects. The only escape would be to set Survey to null first, which changes the record just to get rid of it, and leaves that change behind if the deletion is then refused for another reason.

I want the choice to be explicit at the call, so I add DeleteKeepingSurvey next to Delete, and CanDeleteKeepingSurvey next to CanDelete. The pair matters because CanDelete is not only a step of Delete: it takes a list from outside, so an owner that builds one larger list can probably use it directly. Such an owner needs the same choice, and giving it only the deleting half would force it to run a separate deletion.

I consider a settable flag on the object that CanDelete would consult, and reject it. It would let existing cascades honour the choice without touching them, but the outcome of a deletion would then depend on something set earlier on one in-memory instance. These objects have caches that get cleared, and a flag that quietly stays set, or quietly vanishes, is a poor way to decide whether another object survives. A name at the call site cannot be forgotten in that way.

The checks themselves must not be duplicated. The order of the accessor's veto, the survey, the coatings and the base check is deliberate, and two copies of it would drift apart. So the body moves under a private CollectForDelete that takes an includeSurvey argument. CanDelete passes true and CanDeleteKeepingSurvey passes false, and each is a one-line method. I prefer distinct method names over a boolean overload on the callable surface, because CanDelete(list, false) says nothing about what is false.

Inside CollectForDelete the whole survey block sits under the includeSurvey test, including the read of the Survey property. Placing only the Add call under the condition would be wrong: the survey would still be asked for permission, could still veto, and would still be locked in the transaction. Skipping the read also means this step does not trigger a lookup of a survey that nobody is going to touch. The transaction fetch stays where it is, since the coatings need it either way.

Take a record whose survey has id 42 and agrees to be deleted, with coatings 3 and 4 that agree as well. Under the present lines CanDelete locks survey 42 and puts it in the list behind whatever the survey's own check adds, then the coatings follow, then the base adds its part. Under the new lines CanDelete passes true and does precisely that, in that order. CanDeleteKeepingSurvey on the same record neither locks nor adds 42 in this step; coatings 3 and 4 and the base's part are what remain.

Now let survey 42 refuse. Under the present lines CanDelete returns false and Delete returns false with nothing passed to the base. That still holds for both after the change. DeleteKeepingSurvey never asks the survey, so the answer depends only on the accessor, the coatings and the base check. If all of these agree, the collected list goes to base.Delete and its result is returned. If any of them refuses, the result is false and base.Delete is not called, just as with Delete.

A record with no survey is the simple edge case: the null test already skips the block, so the two routes behave alike. The list handed to the keeping variant may also already hold the survey, because an outer caller put it there; the method does not take it out, and I think that is correct, since it only promises not to add it. One thing to check is whether the base's own check could add the survey by some other route. It probably does not, as the link is handled explicitly here.

Existing callers see no difference. Delete keeps calling CanDelete, so an override further down would still be respected, and both keep their signatures. The new methods are internal like the ones they sit beside, so nothing is added to the public face of the class. Two comments need to follow the code: the class header should mention the new pair, and the remark ahead of the base check should stop claiming that the survey is always in the list by then.

A test should pin down both routes with the same fixture. With an agreeing survey, Delete removes it and DeleteKeepingSurvey leaves it in place while the record and its coatings go. With a refusing survey, Delete returns false and DeleteKeepingSurvey succeeds. A third case with a refusing coating should return false on both routes, which shows that only the survey's say has been taken away. Asserting that the kept survey is absent from the list filled by CanDeleteKeepingSurvey covers callers who collect first and delete later.

@@ -6,7 +6,8 @@
  * id equals this record's id. Each loaded object is subscribed for deletion, so a deleted object
  * clears the matching cache, and OnUncache clears both. CanDelete gathers the survey, the coatings
  * and this record into one list, locking each in the current transaction, and Delete removes that
- * list. MakeNewVersion and ExecuteOnDomainObjectFields copy columns and related objects when a
+ * list. CanDeleteKeepingSurvey and DeleteKeepingSurvey do the same but leave the survey alone.
+ * MakeNewVersion and ExecuteOnDomainObjectFields copy columns and related objects when a
  * version or clone is made.
  */
 using System;
@@ -356,6 +357,24 @@
 
 		internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
 		{
+			return CollectForDelete(objectsToDelete, true);
+		}
+
+		/// <summary>
+		/// Makes the same checks as CanDelete for this record and its coatings, but the survey is
+		/// not asked, not locked and not added to the list, so it cannot block the deletion.
+		/// </summary>
+		internal bool CanDeleteKeepingSurvey(DomainObjectCollection<AbstractDOGObject> objectsToDelete)
+		{
+			return CollectForDelete(objectsToDelete, false);
+		}
+
+		/// <summary>
+		/// Shared body of CanDelete and CanDeleteKeepingSurvey; includeSurvey decides whether the
+		/// survey takes part in the deletion.
+		/// </summary>
+		private bool CollectForDelete(DomainObjectCollection<AbstractDOGObject> objectsToDelete, bool includeSurvey)
+		{
 			// The accessor gets the first veto; if it refuses, nothing is added to the list and
 			// nothing is locked.
 			var accessor = GetImplAccessor<IImplPipeHeatTransfer>(DataSource);
@@ -365,19 +384,23 @@
             // it is added to the deletion list.
             INuTransaction txn = NuDataManager.TransactionManager.GetCurrent(OdtTransactionManager.DefaultCurrentContext);
 
-            var objSurvey = Survey;
-			if (objSurvey != null)
-			{
-				// A survey that cannot be deleted blocks the whole deletion. A deletable one is
-				// locked and added, and its own CanDelete has already added whatever it depends
-				// on.
-				if (((GeothermalSurveySeabedImpl)objSurvey).CanDelete(objectsToDelete))
-				{
-					txn.Lock( Accessor.Host.Admin.ToFacade(objSurvey));
-					objectsToDelete.Add((AbstractDOGObject)objSurvey);
-				}
-				else
-					return false;
+			// Survey is read only when it takes part, so keeping it causes no lookup here.
+			if (includeSurvey)
+			{
+				var objSurvey = Survey;
+				if (objSurvey != null)
+				{
+					// A survey that cannot be deleted blocks the whole deletion. A deletable one
+					// is locked and added, and its own CanDelete has already added whatever it
+					// depends on.
+					if (((GeothermalSurveySeabedImpl)objSurvey).CanDelete(objectsToDelete))
+					{
+						txn.Lock(Accessor.Host.Admin.ToFacade(objSurvey));
+						objectsToDelete.Add((AbstractDOGObject)objSurvey);
+					}
+					else
+						return false;
+				}
 			}
 
 			// TrueForAll and ForEach take GetOwnedCoatingProperties as the loader, so the
@@ -394,8 +417,8 @@
 			else
 				return false;
 
-			// The base check comes last, so the survey and coatings are already in the list before
-			// the base adds anything.
+			// The base check comes last, so the coatings, and the survey when it is included, are
+			// already in the list before the base adds anything.
 			return base.CanDelete(objectsToDelete);
 		}
 
@@ -423,6 +446,19 @@
 		{
 			var objectsToDelete = DomainObjectCollectionFactory<AbstractDOGObject>.NewCollection();
 			if (!CanDelete(objectsToDelete))
+				return false;
+
+			return base.Delete(objectsToDelete);
+		}
+
+		/// <summary>
+		/// Deletes this record and its coatings but leaves the linked survey in place. If any part
+		/// vetoes, false is returned and base.Delete is not called.
+		/// </summary>
+		internal bool DeleteKeepingSurvey()
+		{
+			var objectsToDelete = DomainObjectCollectionFactory<AbstractDOGObject>.NewCollection();
+			if (!CanDeleteKeepingSurvey(objectsToDelete))
 				return false;
 
 			return base.Delete(objectsToDelete);
